The live-data socket does not handle a client that sends more than one message. Each authorized message subscribes the socket again, so switching from one view to another leaves it subscribed to the old view as well. Repeating the same view subscribes it twice. Either way the client can get updates it no longer wants, or get them twice.

A socket should follow exactly one view at a time. Naming a new view should replace the old subscription, and repeating the current view should change nothing. Cleanup on disconnect should only run for sockets that were actually subscribed.

The handler in HandleWebSocketRequest runs once for every message on the socket. Each message is deserialized into a ClientMessage and its token is checked through IsAllowed, which fills sessionId and userId by reference. The user id must then parse as an integer. After that, the handler calls _subscriptionManager.OnClientSubscribedAsync with the message's ViewId, the socket and the session id. The comment above that call says plainly that every further message produces another subscription call for whatever view id it names. Nothing undoes the earlier one.

That is the defect. The socket stays open for many messages, and a client that navigates between views will naturally send one message per view. Take a client that sends a message for view 1 and then one for view 2. Today that gives two OnClientSubscribedAsync calls, one for each view, and no unsubscribe in between. The socket is now registered under both views and keeps receiving view 1 data after the client has moved on. If the client sends view 1 twice, for example when a page reconnects its logic without reopening the socket, the manager is asked to subscribe the same socket to the same view twice. Depending on how the manager stores subscribers, that means duplicate registrations and duplicate pushes.

The only unsubscribe call lives in the finally block, and it takes just the socket. That suggests the manager's removal is keyed by socket, probably dropping it from every view it was registered under. I still have to confirm that in the manager, but it is the only removal operation the controller has. So the fix uses that same call to release the previous subscription before a new one is made.

The rule I want is that a socket follows one view at a time. To decide what a message needs, the handler has to remember what the socket is subscribed to. I keep three locals next to sessionId and userId, declared outside the lambda so they survive between messages: a flag for whether a subscription exists, the view id it was made for, and the session id it was made under. ClientMessage.ViewId is a type defined elsewhere, so I hold the remembered view as object and compare with the static Equals. That works whether the id is a number or a string, and it avoids guessing the property's type.

With that state, an authorized message falls into one of three cases. If the socket is already subscribed to the same view under the same session, the handler returns without calling the manager. If it is subscribed to something else, the handler first calls OnClientUnsubscribedAsync and then subscribes to the new view. If it is not subscribed at all, it simply subscribes. After a successful subscribe, the three locals record the new state.

I include the session id in the comparison because OnClientSubscribedAsync receives it. A later message whose token yields a different session would otherwise keep the socket filed under the old one. Treating a session change like a view change keeps the manager's record matching what the last accepted message asked for.

I considered always calling unsubscribe before every subscribe, which would need no remembered view at all. It would fix the leak, but a repeated message for the current view would briefly drop the socket and re-add it. That churn could lose an update that arrives between the two calls. Comparing against the remembered view avoids it. I also considered refusing any message after the first. That would break legitimate view switching, which is exactly the case that should work.

The finally block needs the same care. Today it unsubscribes whenever sessionId is non-null, and sessionId can be set even when no subscription was ever made. IsAllowed may fill it for a message whose userId then fails int.TryParse. The handler closes the socket as Unauthorized, yet the finally block still asks the manager to unsubscribe a socket it never saw. With the flag available, the finally block unsubscribes only when a subscription actually exists. I also correct the comments that describe the old condition, and the file header that says a session id alone triggers unsubscription.

Some behaviour stays as it is. A token that fails IsAllowed or a user id that is not an integer still closes the socket with PolicyViolation and "Unauthorized". If that happens after an earlier successful subscription, the flag is still set, so the finally block releases it when the loop ends. The subscribe call itself is unchanged in its arguments. The controller's type and route are untouched, so registering its assembly as an application part in the host works exactly as before.

One ordering detail: I clear the flag right after the unsubscribe in the switch path and set it only after OnClientSubscribedAsync returns. If the new subscribe throws, the flag does not claim a subscription that may not exist, and the earlier one has already been released.

A test should pin down these sequences against a fake manager that records its calls. View 1 then view 2 must give subscribe(1), unsubscribe, subscribe(2), and a single unsubscribe when the socket closes. View 1 twice must give exactly one subscribe. A message whose token passes but whose user id is "abc" must give no unsubscribe call on close. A switch of session with the same view must resubscribe.

@@ -2,8 +2,10 @@
  * Serves a WebSocket endpoint for live view data. After the upgrade, each message passed to the
  * MaintainConnectionAsync handler is parsed as a ClientMessage. Its token is checked by
  * IJwtTokenService.IsAllowed, which fills the session and user ids by reference. The socket is
- * then subscribed to the requested view through ISubscriptionManager. When the connection loop
- * ends, the socket is unsubscribed if a session id was ever obtained.
+ * then subscribed to the requested view through ISubscriptionManager. A socket follows one view
+ * at a time: naming another view moves the subscription there, and repeating the current view
+ * under the same session changes nothing. When the connection loop ends, the socket is
+ * unsubscribed if it was ever subscribed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -57,9 +59,15 @@
 
             var webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync();
             // These are declared outside the handler so that IsAllowed can fill them by reference
-            // and the finally block can see whether any message produced a session.
+            // for every message the socket sends.
             string sessionId = null;
             string userId = null;
+            // The view and session the socket is currently subscribed under. They live outside the
+            // handler so each message can tell whether it needs a new subscription at all and
+            // whether the previous one has to be released first.
+            bool isSubscribed = false;
+            object subscribedViewId = null;
+            string subscribedSessionId = null;
 
             try
             {
@@ -81,9 +89,27 @@
                             return;
                         }
 
-                        // This runs for every authorized message, so each further message leads to
-                        // another subscription call for whatever view id it names.
+                        // A message that repeats the current view under the same session needs
+                        // nothing more: subscribing again would register the socket twice.
+                        if (isSubscribed
+                            && Equals(subscribedViewId, clientMessage.ViewId)
+                            && subscribedSessionId == sessionId)
+                        {
+                            return;
+                        }
+
+                        // Moving to another view (or session): release the old subscription first so
+                        // the socket is not left receiving updates for a view the client has left.
+                        if (isSubscribed)
+                        {
+                            await _subscriptionManager.OnClientUnsubscribedAsync(webSocket);
+                            isSubscribed = false;
+                        }
+
                         await _subscriptionManager.OnClientSubscribedAsync(clientMessage.ViewId, webSocket, sessionId);
+                        isSubscribed = true;
+                        subscribedViewId = clientMessage.ViewId;
+                        subscribedSessionId = sessionId;
 
                         return;
                     }
@@ -91,9 +117,10 @@
             }
             finally
             {
-                // sessionId stays null until IsAllowed assigns it, so a socket that never
-                // presented a token skips unsubscription.
-                if (sessionId != null)
+                // Only a socket that actually reached OnClientSubscribedAsync has anything to
+                // release. A session id alone is not enough: IsAllowed may fill it for a message
+                // that is then rejected for its user id, and no subscription exists then.
+                if (isSubscribed)
                 {
                     await _subscriptionManager.OnClientUnsubscribedAsync(webSocket);
                 }
